Clicking the website link in the activation dialog calls Process.Start on the link with no handling. If no program is registered to open it, the exception escapes the click handler and the user gets an unhandled-exception error. Instead, the dialog should explain what went wrong and show the link so it can be opened by hand.

WebsiteLabel_MouseClick passes the resource string 6736 straight to Process.Start and does nothing else. Starting a link through the shell fails with a Win32Exception when no program is associated with it. This happens on locked-down machines, machines without a default browser, and machines whose association is broken. Nothing catches that exception inside a WinForms event handler, so it reaches the application's thread-exception handling. At best the user sees a generic crash dialog over a modal activation window. At worst the application goes down. Either way the user never learns where the link was meant to go.

The fix stays inside the click handler. I read the target into a local, wrap Process.Start in a try, and catch only Win32Exception. That is the documented failure for a missing or broken association, and it is in System.ComponentModel, which the file already imports. Catching every Exception would also hide programming errors, which I don't want. For feedback I follow the pattern ActivateButton_Click already uses: a MessageBox with OK, but with a warning-style icon in place of its error-style one. The file takes every user-facing text from ResourceStrings2, and I have no entry meant for this case. Adding an English literal would break that convention. So the message body is the exception's own Message, which the system localises, followed by Environment.NewLine and the target itself. The form's Text serves as the caption.

Take a click on a machine with no handler for the link. Today Process.Start throws a Win32Exception carrying a message like "The system cannot find the file specified", and it propagates out of the handler. With the change, the same click shows a warning box with that message on one line and the link on the next, and the dialog stays open and usable. When a handler exists, Process.Start succeeds and nothing visible changes.

No other place needs to change. The handler stays wired to MouseClick, and the comment about the label becoming visible through UpdateState still holds. A test should simulate a failing start, for example with an unassociated target. It should check that no exception leaves the handler and that the message box text contains the target.

@@ -411,6 +411,16 @@
     private void WebsiteLabel_MouseClick(object d, MouseEventArgs @as)
     {
         // The label can only be clicked after UpdateState has made it visible.
-        Process.Start(ResourceStrings2.Get(6736));
+        string target = ResourceStrings2.Get(6736);
+        try
+        {
+            Process.Start(target);
+        }
+        catch (Win32Exception exception)
+        {
+            // No program is registered to open the link, so the reason and the link itself are
+            // shown instead, letting the user open it by hand.
+            MessageBox.Show(exception.Message + Environment.NewLine + target, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
     }
 }
